The rounding panel handles two settings, the rounding type and the digit position, and spells out the same steps for each one. Comparing with the stored index, writing it back and reading it with a fallback to 0 all exist twice, and each DB key is typed once for loading and again for saving. A slip in one copy would make a setting load from one place and save to another. Each rule and each key should be stated once. Keys, stored values, write order, the fallback and the validation message must stay exactly as they are.

The panel keeps two indexes, m_iRoundType and m_iRoundPlace, as the last known stored values. Everything it does with them comes in pairs: IsChanged compares each with what the screen shows, Save writes each one that differs, and LoadSettings reads each one from m_configDB. The two halves of every pair have the same shape and differ only in the key, the source of the current index and the field that holds the baseline.

The cost of that is mostly in the keys. "원단위처리" and "원단위자리수" are each written as a literal in Save and again in LoadSettings. Nothing ties the two spellings together, so a typo in one would compile, and the user's choice would go to a key that is never read back. They are also similar enough to each other that swapping them in a copied block is easy to miss. Two private constants remove that risk, provided their text is character for character what is used now, because saved data rests on it.

The second repetition is how the current selection is obtained. The rounding type comes from ControlsUtil.GetRadioButtonCheckedIndex(m_radioButtons1), called in both IsChanged and Save, and the digit position comes from cmbRoundPlace.SelectedIndex, read in IsValid, IsChanged and several times in Save. I give each a small private read-only property, SelectedRoundType and SelectedRoundPlace. IsChanged then becomes one expression joined with ||, which still looks at the type first and reads the combo box only if the type is unchanged, just as the two early returns do.

Save carries the rule that matters most: the baseline moves only when SetValue returns true. Today that is two nested ifs, twice. I put it in one helper, SaveIndex, which takes the key, the current index and the baseline by ref. Joining the two conditions with && keeps the sense: with no difference SetValue is not called at all, and if it returns false the baseline is left alone, so a later Save tries again.

I considered having the helper return the new baseline and assigning it at the call, which avoids ref. But then the field is assigned on every call, even when nothing was written, and a caller that forgets to use the result loses the update silently. With ref, the assignment happens only in the success branch. A small class that holds key, baseline and a delegate for the current index would go further, yet for two settings it would be more machinery than the repetition it replaces.

For loading, ReadIndex wraps the GetValue call with the same "0" default and the same false third argument, and returns the parsed number or 0. The present code needs a shared iTmp that is declared for the first setting and reused for the second, so the second block depends on the first. Inside the helper the variable is local to one read. I keep the 0 explicit in the conditional expression, although a failed TryParse sets its out argument to 0 anyway, because the fallback is a decision that a reader should see.

Take a load where the type is stored as "2" and the digit position as "abc". Under the present lines the first parse succeeds, so m_iRoundType is 2, and the second fails, so iTmp is set to 0 and m_iRoundPlace is 0. Under the new lines ReadIndex returns 2 for the first key and 0 for the second, and the same fields and controls receive the same numbers.

Now take a save where m_iRoundType is 1, the user has picked index 3, and the digit position is untouched. Today SetValue is called once, with "원단위처리" and "3"; on true the baseline becomes 3, on false it stays 1 and IsChanged goes on returning true. SaveIndex receives the key, 3 and a reference to the field holding 1, makes the same single call and gives the same two outcomes. The second call finds equal indexes and stops before reaching the DB.

A few edges need to hold. The type is still written before the digit position, and the combo box is still read after the first write, because the property is evaluated when the second call is made. An index of -1 for the digit position is still rejected in IsValid with the same message; SaveIndex does not check for it, and neither does Save today. A stored number outside the range of choices still parses and is handed to the control as it is now. I add no range check, since that would be a change in behaviour rather than a tidy-up.

I leave the creation of m_radioButtons1 in LoadSettings. Moving it earlier would look neater, but it would change what happens if IsChanged or Save runs before loading, and that is a separate question. The options window builds this panel with GVar.ConfigDB and places it in its panel array; construction is not affected, and the public methods keep their signatures. Everything new is private.

A test, if the panel can be driven with a substitute for the DB object, should pin down four things: both keys are the same on load and on save, unparsable text gives 0, an unchanged index causes no SetValue call, and a failed write leaves IsChanged returning true while a successful one clears it. It should also set both indexes to different values before saving, so that crossed keys or baselines would show up.

@@ -19,6 +19,10 @@
 	[System.ComponentModel.DesignTimeVisible(false)]
 	public partial class PrefPanel_10_DB : UserControl, IPreferences
 	{
+		// DB 설정 키
+		private const string KEY_ROUND_TYPE = "원단위처리";
+		private const string KEY_ROUND_PLACE = "원단위자리수";
+
 		private Options m_configDB;
 		private RadioButton[] m_radioButtons1;
 		private int m_iRoundType;
@@ -36,7 +40,7 @@
 		{
 			// A combo box with no selection (-1) is rejected here, so -1 is never written as the
 			// digit setting.
-			if (cmbRoundPlace.SelectedIndex == -1) {
+			if (SelectedRoundPlace == -1) {
 				System.Windows.MessageBox.Show("다중단가의 [금액 처리 자리] 설정이 잘못되었습니다.");
 				return false;
 			}
@@ -45,54 +49,53 @@
 
 		public bool IsChanged()
 		{
-			// 원단위처리
-			if (ControlsUtil.GetRadioButtonCheckedIndex(m_radioButtons1) != m_iRoundType) {
-				return true;
-			}
-			// 원단위자리수 처리
-			if (cmbRoundPlace.SelectedIndex != m_iRoundPlace) {
-				return true;
-			}
-			return false;
+			return SelectedRoundType != m_iRoundType || SelectedRoundPlace != m_iRoundPlace;
 		}
 
 		public void Save()
 		{
-			// 원단위처리
-			int i = ControlsUtil.GetRadioButtonCheckedIndex(m_radioButtons1);
-			if (i != m_iRoundType) {
-				if (m_configDB.SetValue("원단위처리", i.ToString())) {
-					// DB에 저장함
-					m_iRoundType = i;
-				}
-			}
-			// 원단위자리수 처리
-			if (cmbRoundPlace.SelectedIndex != m_iRoundPlace) {
-				if (m_configDB.SetValue("원단위자리수", cmbRoundPlace.SelectedIndex.ToString())) {
-					// DB에 저장함
-					m_iRoundPlace = cmbRoundPlace.SelectedIndex;
-				}
-			}
+			SaveIndex(KEY_ROUND_TYPE, SelectedRoundType, ref m_iRoundType);
+			SaveIndex(KEY_ROUND_PLACE, SelectedRoundPlace, ref m_iRoundPlace);
 		}
 
 		public void LoadSettings()
 		{
 			// 원단위처리
 			m_radioButtons1 = new RadioButton[] { radioButton11, radioButton12, radioButton13, radioButton14 };
-			int iTmp;
-			if (!int.TryParse(m_configDB.GetValue("원단위처리", "0", false), out iTmp)) {
-				iTmp = 0;
-			}
-			m_iRoundType = iTmp;
+			m_iRoundType = ReadIndex(KEY_ROUND_TYPE);
 			ControlsUtil.SetRadioButtonCheckedIndex(m_radioButtons1, m_iRoundType);
 			// 원단위자리수 처리
-			if (!int.TryParse(m_configDB.GetValue("원단위자리수", "0", false), out iTmp)) {
-				iTmp = 0;
-			}
-			m_iRoundPlace = iTmp;
+			m_iRoundPlace = ReadIndex(KEY_ROUND_PLACE);
 			cmbRoundPlace.SelectedIndex = m_iRoundPlace;
 		}
 
 		#endregion
+
+		// 화면에서 현재 선택된 값
+		private int SelectedRoundType
+		{
+			get { return ControlsUtil.GetRadioButtonCheckedIndex(m_radioButtons1); }
+		}
+
+		private int SelectedRoundPlace
+		{
+			get { return cmbRoundPlace.SelectedIndex; }
+		}
+
+		// Unparsable text counts as index 0.
+		private int ReadIndex(string _key)
+		{
+			int iTmp;
+			return int.TryParse(m_configDB.GetValue(_key, "0", false), out iTmp) ? iTmp : 0;
+		}
+
+		// Writes the index only if it differs; the baseline moves only when the write succeeds.
+		private void SaveIndex(string _key, int _index, ref int _savedIndex)
+		{
+			if (_index != _savedIndex && m_configDB.SetValue(_key, _index.ToString())) {
+				// DB에 저장함
+				_savedIndex = _index;
+			}
+		}
 	}
 }
